Several tests pack many independent inputs into one method, so the first failing assertion hides the rest and the report does not say which input broke. This affects the CPF/CNPJ check-digit checks, the digitable line of the bank slip, the reversible encryption algorithms and the search in a sorted list.

Each of those inputs should pass or fail on its own and be identifiable in the test report, without the same call being spelled out again and again. Every input and expected result checked today must stay. Test names and the number of reported tests may change accordingly.

The trouble I see in these tests is one of shape, not of coverage. Four of them take a single helper, call it again and again with different constants, and assert after each call. An xUnit assertion throws when it fails, so everything below the first bad input in the same method simply does not run. The report then carries one method name for the whole group, and I have to read the stack trace to learn which input is at fault.

The CPF/CNPJ test shows it best. It makes six calls to ValidaCpfCNPJ, mixing Assert.True and Assert.False, and then goes on to formatting and splitting in the same body. Suppose the check-digit computation wrongly accepts "11.222.333/0001-82". Today the fifth of those assertions throws, so "../-" is never tried and neither are the formatting checks that follow. One defect in validation makes three different behaviours look broken, or at least unknown.

With one case per input, the same defect gives a single failing case that names the CNPJ type, the text and the expected value false. The other five validation cases still run, and so does the fact that formats and splits. A pattern such as "both wrong-digit inputs fail but the separators-only one passes" becomes readable straight from the report, which is what I want from a test that pins a digit computation.

A theory with InlineData is the natural tool, because every input here is a compile-time constant: strings, integers, booleans and enum members. MemberData would also work, but it would put the values in a separate member for no gain. Passing the document type and the search mode as attribute arguments relies on TipoCPFCNPJ and TpAcha being public enums. Their use here makes that very probable, and the compiler would reject it at once otherwise.

The code itself suggests another route, the foreach over "3DES" and "MD5" in the encryption test. A loop does remove the repeated call, but it keeps the real fault: if "3DES" fails, "MD5" is never exercised, and nothing in the failure message says which algorithm was in hand. Spreading that loop style to the other tests would shorten them and make their failures harder to read, so I turn the loop into cases instead.

For the encryption round trip, the five statements inside the loop stay as they are and only the source of tipo changes. Under "3DES" and under "MD5" the text "senha@123" must still come out different, be Base64, and decrypt back to itself. The SHA1 checks and the user/password object stay in the existing fact, since they follow a different path and have nothing to parameterise. Its name, CriptografaEGuardaUsuarioESenha, still describes what remains.

The bank slip test is already about one function only, so the whole method becomes a theory and keeps its name. The 47-digit input must give the grouped line, the grouped line must give itself, and "2379012301" must pass through. Today the already formatted literal appears three times, once as an expected value and twice more in the second assertion. It still appears three times across the cases, but each row now reads as input followed by output.

The list search needs a little more thought, because its cases do not all have the same form. Three calls expect a hit and then check the position, while the exact search for 25 expects a miss and discards the position with out _. A theory with a plain integer for the position has no honest value for the miss, and a separate boolean column would let a row state a contradiction such as not found at index 2.

I therefore make the expected position nullable, with null meaning not found, and fold the result of L_AcharReg the same way: the position when it returns true, null when it returns false. One comparison then covers both checks. For 25 with ExatoOuProximo the expected value is 2, so a false return gives null and fails, and a true return with position 1 fails as well. For 25 with Exato any hit fails, whatever its position.

That is no looser than today. A hit still requires both the true return and the right index, and the miss still requires the false return. The position left behind after a miss was deliberately ignored before, and it remains ignored, because the conditional drops it. I do not want to start pinning that value here, since nothing in these lines says what it should be.

The list is now built afresh for each case from the same four values, 10, 20, 30 and 40. Its cost is negligible, and no case depends on what an earlier one did. The pos variable was previously reused across three calls, so a reader had to check that each out argument really overwrote it. With one call per case that question goes away.

Two facts lose part of their job, and their names should follow. ValidaFormataESeparaCpfECnpj no longer validates, so it becomes FormataESeparaCpfECnpj, and ProcuraEnumsFaixasELista no longer touches the list, so it becomes ProcuraEnumsEFaixas. Nothing should call test methods from elsewhere, although a build filter that selects by method name could, and that is worth a quick look. The opening comment speaks only of facts, so it has to mention theories too.

I leave the formatting and splitting checks for CPF/CNPJ in their fact. The first of them passes a long rather than text, which may select a different overload, and folding it into a row typed as string would quietly change what is exercised. The enum and range checks also stay together, as they involve several different functions rather than one call repeated.

What has to hold afterwards is easy to count: six validation cases, three for the slip line, two for the algorithms and four for the list search, each matching an input present today. No new assertion on the helpers is needed. To convince myself the cases bite, I would flip one expected value per theory locally and check that exactly that case fails while its neighbours still pass.

@@ -1,5 +1,5 @@
 /*
- * Exercises the IXTEREN.Util helpers with xUnit facts. Each class feeds fixed inputs to one area
+ * Exercises IXTEREN.Util with xUnit facts and theories. Each class feeds fixed inputs to one area
  * (CPF/CNPJ checks, amounts in words, format providers, boleto lines, financial math, encryption,
  * configuration files, serialization, enums and ranges, states, coded errors, DataRow mapping, log
  * tails) and asserts the exact output. Most tests are plain calls with no shared state. The
@@ -21,20 +21,25 @@
 {
     public class UtilCpfCnpjTests
     {
-        [Fact]
-        public void ValidaFormataESeparaCpfECnpj()
-        {
-            // Each valid/invalid pair differs only in the last check digit, so these lines pin the
-            // digit computation rather than the layout; punctuation in the input is accepted.
-            Assert.True(CpfCNPJ.ValidaCpfCNPJ(CpfCNPJ.TipoCPFCNPJ.CPF, "529.982.247-25"));
-            Assert.False(CpfCNPJ.ValidaCpfCNPJ(CpfCNPJ.TipoCPFCNPJ.CPF, "529.982.247-26"));
-            Assert.True(CpfCNPJ.ValidaCpfCNPJ(CpfCNPJ.TipoCPFCNPJ.CNPJ, "11.222.333/0001-81"));
-            // Letters in the body and branch parts are expected to validate, and a string made
-            // only of separators must be rejected.
-            Assert.True(CpfCNPJ.ValidaCpfCNPJ(CpfCNPJ.TipoCPFCNPJ.CNPJ, "12.ABC.345/01DE-35"));
-            Assert.False(CpfCNPJ.ValidaCpfCNPJ(CpfCNPJ.TipoCPFCNPJ.CNPJ, "11.222.333/0001-82"));
-            Assert.False(CpfCNPJ.ValidaCpfCNPJ(CpfCNPJ.TipoCPFCNPJ.CNPJ, "../-"));
-
+        // Each valid/invalid pair differs only in the last check digit, so these cases pin the
+        // digit computation rather than the layout; punctuation in the input is accepted. Letters
+        // in the body and branch parts are expected to validate, and a string made only of
+        // separators must be rejected.
+        [Theory]
+        [InlineData(CpfCNPJ.TipoCPFCNPJ.CPF, "529.982.247-25", true)]
+        [InlineData(CpfCNPJ.TipoCPFCNPJ.CPF, "529.982.247-26", false)]
+        [InlineData(CpfCNPJ.TipoCPFCNPJ.CNPJ, "11.222.333/0001-81", true)]
+        [InlineData(CpfCNPJ.TipoCPFCNPJ.CNPJ, "12.ABC.345/01DE-35", true)]
+        [InlineData(CpfCNPJ.TipoCPFCNPJ.CNPJ, "11.222.333/0001-82", false)]
+        [InlineData(CpfCNPJ.TipoCPFCNPJ.CNPJ, "../-", false)]
+        public void ValidaDigitosDeCpfECnpj(CpfCNPJ.TipoCPFCNPJ tipo, string numero, bool valido)
+        {
+            Assert.Equal(valido, CpfCNPJ.ValidaCpfCNPJ(tipo, numero));
+        }
+
+        [Fact]
+        public void FormataESeparaCpfECnpj()
+        {
             // Formatting works from a number or from text with stray separators; the 10-digit text
             // is padded on the left to 11 digits, which gives the leading 0.
             Assert.Equal("529.982.247-25", CpfCNPJ.FormataCpfCNPJ(52998224725L, CpfCNPJ.TipoCPFCNPJ.CPF));
@@ -102,18 +107,16 @@
 
     public class UtilBoletoTests
     {
-        [Fact]
-        public void FormataLinhaDigitavelSoCom47Digitos()
-        {
-            // The 47 digits come out as groups of 5.5, 5.6 and 5.6, then the single check digit,
-            // then the last 14 digits.
-            var linha = "23790123016000000005325000456704132190000011250";
-            Assert.Equal("23790.12301 60000.000053 25000.456704 1 32190000011250", BoletoBancario.FormataLinhaDigitavel(linha));
-            // Input that is already formatted comes back unchanged, and input of another length
-            // passes through as given.
-            Assert.Equal("23790.12301 60000.000053 25000.456704 1 32190000011250",
-                BoletoBancario.FormataLinhaDigitavel("23790.12301 60000.000053 25000.456704 1 32190000011250"));
-            Assert.Equal("2379012301", BoletoBancario.FormataLinhaDigitavel("2379012301"));
+        // The 47 digits come out as groups of 5.5, 5.6 and 5.6, then the single check digit, then
+        // the last 14 digits. Input that is already formatted comes back unchanged, and input of
+        // another length passes through as given.
+        [Theory]
+        [InlineData("23790123016000000005325000456704132190000011250", "23790.12301 60000.000053 25000.456704 1 32190000011250")]
+        [InlineData("23790.12301 60000.000053 25000.456704 1 32190000011250", "23790.12301 60000.000053 25000.456704 1 32190000011250")]
+        [InlineData("2379012301", "2379012301")]
+        public void FormataLinhaDigitavelSoCom47Digitos(string linha, string esperada)
+        {
+            Assert.Equal(esperada, BoletoBancario.FormataLinhaDigitavel(linha));
         }
     }
 
@@ -139,20 +142,23 @@
 
     public class UtilCriptografiaTests
     {
+        // Both algorithms are expected to be reversible and to produce Base64 text that differs
+        // from the input.
+        [Theory]
+        [InlineData("3DES")]
+        [InlineData("MD5")]
+        public void CriptografaEDescriptografa(string tipo)
+        {
+            var crip = FactoryUtil.CreateCriptografia(tipo);
+            var cifrado = crip.Criptografar("senha@123");
+            Assert.NotEqual("senha@123", cifrado);
+            Assert.True(Caracter.StringEmBase64(cifrado));
+            Assert.Equal("senha@123", crip.Descriptografar(cifrado));
+        }
+
         [Fact]
         public void CriptografaEGuardaUsuarioESenha()
         {
-            // Both algorithms are expected to be reversible and to produce Base64 text that
-            // differs from the input.
-            foreach (var tipo in new[] { "3DES", "MD5" })
-            {
-                var crip = FactoryUtil.CreateCriptografia(tipo);
-                var cifrado = crip.Criptografar("senha@123");
-                Assert.NotEqual("senha@123", cifrado);
-                Assert.True(Caracter.StringEmBase64(cifrado));
-                Assert.Equal("senha@123", crip.Descriptografar(cifrado));
-            }
-
             // SHA1 is one-way, so it is checked with Validate against the stored hash instead of
             // being decrypted.
             var sha = (CripSHA1JD)FactoryUtil.CreateCriptografia("SHA1");
@@ -263,7 +269,7 @@
     public class UtilEnumFaixaBuscaTests
     {
         [Fact]
-        public void ProcuraEnumsFaixasELista()
+        public void ProcuraEnumsEFaixas()
         {
             // Each UF member carries a description and a default value. Looking up an unknown
             // default value throws a plain Exception with a message, while RetornarEnumItem
@@ -300,17 +306,20 @@
             // starting at 5 do not.
             Assert.True(VerificadorDeFaixas.FaixarCruzada("1-5;5-8"));
             Assert.False(VerificadorDeFaixas.FaixarCruzada("1-4;5-8"));
-
-            // The list is in ascending order. An exact search for 25 fails, the next-higher match
-            // is 30 at index 2, and the previous one is 20 at index 1.
+        }
+
+        // The list is in ascending order. An exact search for 25 fails, the next-higher match is
+        // 30 at index 2, and the previous one is 20 at index 1. A null position means not found.
+        [Theory]
+        [InlineData(30, Localiza.TpAcha.Exato, 2)]
+        [InlineData(25, Localiza.TpAcha.Exato, null)]
+        [InlineData(25, Localiza.TpAcha.ExatoOuProximo, 2)]
+        [InlineData(25, Localiza.TpAcha.ExatoOuAnterior, 1)]
+        public void ProcuraNaListaOrdenada(int valor, Localiza.TpAcha modo, int? posicao)
+        {
             IList lista = new ArrayList { 10, 20, 30, 40 };
-            Assert.True(Localiza.L_AcharReg(lista, 30, Localiza.TpAcha.Exato, out var pos));
-            Assert.Equal(2, pos);
-            Assert.False(Localiza.L_AcharReg(lista, 25, Localiza.TpAcha.Exato, out _));
-            Assert.True(Localiza.L_AcharReg(lista, 25, Localiza.TpAcha.ExatoOuProximo, out pos));
-            Assert.Equal(2, pos);
-            Assert.True(Localiza.L_AcharReg(lista, 25, Localiza.TpAcha.ExatoOuAnterior, out pos));
-            Assert.Equal(1, pos);
+            var achada = Localiza.L_AcharReg(lista, valor, modo, out var pos) ? pos : (int?)null;
+            Assert.Equal(posicao, achada);
         }
     }
 
